PdfPortfolioFieldDictionary mixes fields with other entries in the Schema dictionary. When the schema carries its own Type entry, the count is higher than the number of fields listed, and Remove can delete that entry and report success. A column named "Type" can also be stored under the schema's own Type key.

Count and Remove should deal with fields only. New fields must never take the Type key: a derived key gets a number, and an inserted pair is refused. Callers also need an Add overload that takes the key, and a Keys property, because they cannot pick keys today.

The class presents the Schema dictionary of a portfolio as a collection of fields, but that dictionary is not purely a list of fields. The PDF format lets the schema carry a Type entry that says what kind of dictionary it is, and its value is a name, not a field. The members of this class do not agree on how to treat such an entry, and that disagreement is the root of everything I want to address.

Counting and listing show it most clearly. GetCount returns the raw Count of the schema dictionary, while EnumerateItems walks the keys, reads each one through the indexer and drops pairs whose value is null. Take a schema with a Type name and two fields, Name and Size. Today the count is 3, but the sequence has two pairs. Any loop that trusts the count runs one step past the last field.

Remove disagrees in the other direction. It checks only that the key is not null and that the schema dictionary removed something. For the same schema, removing the key Type returns true and the schema loses its own marker, although the documentation promises true only when a field was removed. The indexer would most likely have returned null for that key a moment earlier.

The third symptom is on the writing side. Add strips spaces from the display name and uses the result as the key unless the schema already contains it. "Type" is a perfectly natural column title for a list of files. On a schema without a Type entry, the loop condition is false at once, and the field dictionary is stored under Type, where a reader expects a name. On a schema that already has the entry, the same call produces Type1. So the result depends on whether an optional marker happens to be present, which is a poor basis for either outcome.

For the count, I make GetCount count what EnumerateItems yields. An alternative would be to subtract one when Type is present, but that covers only one kind of stray entry; a key whose value is broken or of the wrong type would still be counted. Using the sequence itself means there is a single definition of a field. The cost is that reading the count now visits every entry instead of reading a number. A portfolio has a handful of columns, so I accept that, and a comment in EnumerateItems records that other members depend on it.

For keys, I introduce one small test, IsKeyFree, which says no for Type and for any key the schema already contains. It deliberately looks at raw entries and not only at fields: a key occupied by something that is not a field must not be overwritten by a new column. The key-making loop moves into CreateFreeKey and uses that test. With a fresh schema, the name "Type" now gives Type1 in every case, and a second one gives Type2. A name such as "File Type" still becomes FileType, because only the exact key is reserved.

The reserved key is compared with Equals on PdfName. The existing loop creates a fresh PdfName and asks the dictionary whether it contains it, so names are probably compared by value already. It is still worth confirming that PdfName.Equals behaves that way on its own, because a reference comparison would quietly let Type through.

Callers also have no way to decide the key when they give a data type and a name. The key matters because portfolio items hold their column values under it, and a title in another language or a later change of title should not dictate it. I add an overload of Add that takes the key first. It does not append a number when the key is taken, since silently storing under a different key would defeat the purpose. It throws ArgumentException instead, and ArgumentNullException for a null key. It returns just the field, because the caller already holds the key.

Keys completes that picture: once callers choose keys, they want to see which ones exist. I build it from the same sequence as the count, so Keys.Count and the collection's count agree for a schema at rest. It returns a list made at the time of the call, so a caller can go through it and remove fields without disturbing the list being walked.

InsertItem should follow the same rule, because it is the other way to store a field under an explicit key. It already throws ArgumentException when the schema contains the key, so a pair keyed Type is refused today only when the marker is present. Using IsKeyFree makes that refusal consistent, with the same exception type and parameter name. The check also runs before GetOrAddSchema, so a refused pair does not leave an empty Schema behind in a portfolio that had none.

Existing documents deserve care. A file may already contain a field dictionary stored under Type by the present Add. I do not filter that key out when reading, so such a column is still counted, listed and removable. It simply cannot be put back under the same key. Hiding it would make a user's column vanish on opening the file, which is worse than tolerating an odd key.

Remove now asks first whether there is a field under the key. For the example schema, removing Size still returns true, while removing Type returns false and leaves the marker alone. The same holds for a broken entry that does not read as a field: it no longer goes away through Remove, and its key stays occupied. ClearItems still drops the whole Schema entry, so there is a way to get rid of everything, and I see no reason to change it.

The two-argument Add keeps its signature and its return value. PdfPortfolio calls it for several columns, from Name to CompressedSize, and keeps the returned pairs, so it gets the key actually used even if a number was appended. One assumption underlies the reading side: DictionaryChain.GetEntryResolved, which probably does the reading behind the indexer, has to give null for an entry of another type instead of throwing. The null filter in the enumeration suggests so, but it should be checked, since the count now goes through the same path.

Tests should pin down a schema holding a Type name and two fields: the count is 2, Keys has the two field keys, and removing Type returns false and leaves the entry. On an empty portfolio, adding "Type" twice should give Type1 and Type2. The keyed Add should store under exactly the given key, throw for a taken key and for Type, and leave no Schema entry after a refusal on an empty portfolio. A last case should load a field dictionary already stored under Type and confirm that it is listed and can be removed.

@@ -8,9 +8,18 @@
     /// <summary>
     /// Represents the fields (columns) of a portfolio, keyed by field name.
     /// </summary>
-    /// <remarks>The fields are stored in the portfolio's Schema dictionary.</remarks>
+    /// <remarks>
+    /// The fields are stored in the portfolio's Schema dictionary. That dictionary can also hold
+    /// entries that are not fields, such as its own Type entry. These are not counted or listed,
+    /// and no new field is stored under the Type key.
+    /// </remarks>
     public sealed class PdfPortfolioFieldDictionary : PdfCollection<KeyValuePair<PdfName, PdfPortfolioField>>
     {
+        /// <summary>
+        /// The key under which the Schema dictionary states its own type.
+        /// </summary>
+        private static readonly PdfName TypeKey = PdfName.Create("Type");
+
         private readonly PdfPortfolio portfolio;
 
         internal PdfPortfolioFieldDictionary(PdfPortfolio portfolio)
@@ -20,7 +29,7 @@
 
         internal override PdfBasicCollection GetCollection() => DictionaryChain.GetEntryResolved(this.portfolio.GetDictionary(), PdfName.Schema, true, new[] { PdfBasicObjectType.Dictionary }) as PdfDictionary;
 
-        private protected override int GetCount() => (this.GetCollection() as PdfDictionary)?.Count ?? 0;
+        private protected override int GetCount() => this.EnumerateItems().Count();
 
         private protected override bool IsReadOnlyCore() => false;
 
@@ -35,10 +44,40 @@
         }
 
         /// <summary>
+        /// Determines whether a new field can be stored under the key. The Type key is never free,
+        /// and neither is the key of any present entry, even one that is not a field.
+        /// </summary>
+        private bool IsKeyFree(PdfName key)
+        {
+            if (key.Equals(TypeKey))
+                return false;
+
+            return !(this.GetCollection() is PdfDictionary schema && schema.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// Makes a free key from the name of a field.
+        /// </summary>
+        private PdfName CreateFreeKey(string name)
+        {
+            var text = name.Replace(" ", string.Empty);
+            var key = PdfName.Create(text);
+            for (int n = 1; !this.IsKeyFree(key); n++)
+                key = PdfName.Create(text + n);
+
+            return key;
+        }
+
+        /// <summary>
         /// Gets the field with the specified key, or null when there is none.
         /// </summary>
         /// <param name="key">The field key.</param>
         public PdfPortfolioField this[PdfName key] => this.TryGetValue(key, out var field) ? field : null;
+
+        /// <summary>
+        /// Gets the keys of the fields, as a list made at the time of the call.
+        /// </summary>
+        public IReadOnlyList<PdfName> Keys => this.EnumerateItems().Select(pair => pair.Key).ToList();
 
         /// <summary>
         /// Determines whether the portfolio has a field with the specified key.
@@ -63,7 +102,7 @@
 
         /// <summary>
         /// Adds a new field of the specified data type and name. The key is made from the name
-        /// without spaces; when it is taken, 1, 2, … is appended.
+        /// without spaces; when it is taken, or is the schema's own Type key, 1, 2, … is appended.
         /// </summary>
         /// <param name="dataType">The data type of the field.</param>
         /// <param name="name">The name of the field.</param>
@@ -71,25 +110,40 @@
         public KeyValuePair<PdfName, PdfPortfolioField> Add(PdfPortfolioFieldDataType dataType, string name)
         {
             var field = PdfPortfolioField.Create(dataType, name);
-            var schema = this.GetOrAddSchema();
-            var text = name.Replace(" ", string.Empty);
-            var key = PdfName.Create(text);
-            for (int n = 1; schema.ContainsKey(key); n++)
-                key = PdfName.Create(text + n);
-
-            schema[key] = field.GetDictionary();
+            var key = this.CreateFreeKey(name);
+            this.GetOrAddSchema()[key] = field.GetDictionary();
             this.dcj++;
             return new KeyValuePair<PdfName, PdfPortfolioField>(key, field);
+        }
+
+        /// <summary>
+        /// Adds a new field of the specified data type and name under the specified key.
+        /// </summary>
+        /// <param name="key">The field key. It must not be taken and must not be Type.</param>
+        /// <param name="dataType">The data type of the field.</param>
+        /// <param name="name">The name of the field.</param>
+        /// <returns>The new field.</returns>
+        public PdfPortfolioField Add(PdfName key, PdfPortfolioFieldDataType dataType, string name)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            if (!this.IsKeyFree(key))
+                throw new ArgumentException(null, nameof(key));
+
+            var field = PdfPortfolioField.Create(dataType, name);
+            this.GetOrAddSchema()[key] = field.GetDictionary();
+            this.dcj++;
+            return field;
         }
 
         /// <summary>
         /// Removes the field with the specified key.
         /// </summary>
         /// <param name="key">The field key.</param>
-        /// <returns>true if the field was removed; otherwise, false.</returns>
+        /// <returns>true if the field was removed; false when the key is missing or its entry is not a field.</returns>
         public bool Remove(PdfName key)
         {
-            if (key != null && this.GetCollection() is PdfDictionary schema && schema.Remove(key))
+            if (key != null && this.ContainsKey(key) && this.GetCollection() is PdfDictionary schema && schema.Remove(key))
             {
                 this.dcj++;
                 return true;
@@ -102,6 +156,8 @@
             if (!(this.GetCollection() is PdfDictionary schema))
                 return Array.Empty<KeyValuePair<PdfName, PdfPortfolioField>>();
 
+            // Entries that do not read as a field, such as the schema's own Type entry, are left out.
+            // The count and the list of keys are taken from this sequence, so they agree with it.
             return schema.Keys.ToList()
                 .Select(key => new KeyValuePair<PdfName, PdfPortfolioField>(key, this[key]))
                 .Where(pair => pair.Value != null);
@@ -114,11 +170,10 @@
         {
             if (value.Key == null || value.Value == null)
                 throw new ArgumentNullException(nameof(value));
-            var schema = this.GetOrAddSchema();
-            if (schema.ContainsKey(value.Key))
+            if (!this.IsKeyFree(value.Key))
                 throw new ArgumentException(null, nameof(value));
 
-            schema[value.Key] = value.Value.GetDictionary();
+            this.GetOrAddSchema()[value.Key] = value.Value.GetDictionary();
         }
 
         private protected override void RemoveItemAt(int index)
